Several admin service tests pass even when the services do the wrong thing. After roles are removed, only the client role is checked, so a leftover realm role goes unnoticed. Selecting a server never confirms that the context moved there, or what happens when the selection is not persisted. Paging is looked at through one page only, a refused user is not shown to be absent, and repair is trusted on its own report. Make these tests check the whole outcome, including partial role removal, so that a half-working service fails. Every existing check stays, and no service changes.

The tests I am looking at share one fault: each acts, then confirms only part of what the action is supposed to do. A test like that stays green while the service is half broken. The bug is therefore in the logic of the checks, and I treat it as one problem that appears in several scenarios, not as several unrelated improvements.

The clearest case is role removal. The test assigns a mixed list of ids and asserts that the server has one holder of the realm role "staff". It then calls RemoveUserRolesAsync with the same ids and asserts only that the client role "buyer" has no holders. Nothing asks about "staff" again, although the two kinds of role are read from the server through different calls and are probably removed through different calls too.

Take a provider that handles only client roles on removal. After the call, "buyer" has zero holders and "staff" still has one. Under the present lines the only check on removal is the empty "buyer" list, so the test passes. With the new lines the "staff" list is also required to be empty, it still holds one user, and the test fails where it should. A correct provider gives zero and zero and passes both.

An empty list of holders could also mean the role itself has vanished. I therefore read the roles again after the removal and compare the ids of "staff" and "buyer" with the ids that were passed in. Both sides are sorted, because the order in which GetRolesAsync returns roles is not what this test is about. Removing an assignment must leave the definition alone.

Even then, removing everything from the only user cannot tell a precise removal from a sweeping one. A provider that clears all of a user's roles whatever ids it receives would satisfy every check so far. So I want a separate case with two users who both hold both roles. Taking "staff" from one user must leave one "staff" holder and two "buyer" holders, and taking "buyer" next must leave one "buyer" holder. The listing for the second user must still show "staff", which proves who kept it.

I considered folding that into the existing role test and decided against it. A second holder there would turn the empty assertion after removal into something weaker, and I do not want to loosen a check that is already right. A new case costs a few lines of setup but keeps the all-at-once removal and the partial removal readable on their own.

Paging has a similar gap. The query for "ann" with Page 1 and PageSize 1 expects "anna", and the comment there admits that the answer depends on numbering and ordering. A provider that counted pages from one and sorted in descending order would also return "anna" for that query, so the present check passes for it. The expected result for a provider that counts from zero and sorts by username is "ann" on page 0 and "anna" on page 1.

I pin that by asking for page 0 as well and expecting "ann" with a total of 2. Page 2 should be empty while the total remains 2, which shows that the total describes the search and not the slice. Zero-based numbering is my inference from the existing expectation and still has to be confirmed against the provider, but it is the plain reading of it. The comment has to state the numbering instead of leaving it open.

The same listing lets me sharpen two details. Only "anna" is created with the "editor" role, so "ann" must not show it; a listing that gave every user the same roles would pass today. Roles is null for users created without any, and it may come back null, so I treat null as an empty list. The email filter is checked only by a count of 1, which any single user would satisfy, so I also require that the user found is "bob".

For the refused user, the test asserts that CreateUserAsync throws ArgumentException for a whitespace username. That does not show that nothing was written, because a provider could store the user and then throw. I compare the total number of users before and after the refusal. Comparing the two totals is safer than demanding zero, since it does not depend on whether the in-memory realm starts with any users.

For the context, the test selects the other server with persist set to true, then checks the number of change notifications and the flags in storage. It never looks at CurrentServer afterwards, so a context that saved the choice but stayed where it was would pass. I check the current server's id right after the selection, and that the realm is no longer "demo", because that realm belongs to the entry left behind.

Persistence only matters to a context created later, so I build a second one on the same storage and expect it to start on the chosen server. The opposite setting needs its own case: with persist false, the current server and realm must change while the stored default stays. I give that case its own two entries instead of the shared static one, because saving a new default clears the old flag, and the storage may do so on the very object it was handed. They reuse the shared base URL, since nothing connects to it.

Repair is judged by its own report: one client checked, one id updated, and then zero updates on a second run. A repair that reported the id without saving anything, and remembered that it had done so, would satisfy all of this. I read the client back from the server and require that the callback is still there, that at least one other redirect stands beside it, and that nothing is listed twice. I do not spell out the other redirects, because their exact values are the provisioner's convention. After the second run the stored list must be unchanged.

None of this needs a new import or any support from the services, since every call is one the tests already make, apart from standard sequence operations. The existing assertions all remain, with the email count moved onto a local result. If one of the stricter checks fails on first use, the right response is to look at the service, with the page numbering as the one expectation I would verify first.

@@ -42,8 +42,8 @@
             await provider.CreateUserAsync(new AdminUser { Username = name, Email = $"{name}@x.test", Roles = name == "anna" ? ["editor"] : null });
 
         // The search "ann" matches both "ann" and "anna", so TotalCount is 2 while PageSize 1
-        // returns only one of them. Which one depends on the provider's page numbering and
-        // ordering, and the test expects "anna".
+        // returns only one of them. Pages count from zero and users are ordered by username, so
+        // page 1 holds the second match, "anna".
         var page = await provider.GetUsersAsync(new UserQuery { Search = "ann", Page = 1, PageSize = 1 });
 
         Assert.Equal(2, page.TotalCount);
@@ -51,8 +51,20 @@
         Assert.Equal("anna", anna.Username);
         // Realm roles given at creation come back on the listed user.
         Assert.Contains("editor", anna.Roles!);
+        // Page 0 holds the first match, without the role that only "anna" was given.
+        var first = await provider.GetUsersAsync(new UserQuery { Search = "ann", Page = 0, PageSize = 1 });
+        Assert.Equal(2, first.TotalCount);
+        var ann = Assert.Single(first.Items);
+        Assert.Equal("ann", ann.Username);
+        Assert.DoesNotContain("editor", ann.Roles ?? []);
+        // A page past the last match is empty, while the total still counts both matches.
+        var past = await provider.GetUsersAsync(new UserQuery { Search = "ann", Page = 2, PageSize = 1 });
+        Assert.Equal(2, past.TotalCount);
+        Assert.Empty(past.Items);
         // The Email filter matches part of the address, here the text before the domain.
-        Assert.Equal(1, (await provider.GetUsersAsync(new UserQuery { Email = "bob@", PageSize = 10 })).TotalCount);
+        var byEmail = await provider.GetUsersAsync(new UserQuery { Email = "bob@", PageSize = 10 });
+        Assert.Equal(1, byEmail.TotalCount);
+        Assert.Equal("bob", Assert.Single(byEmail.Items).Username);
     }
 
     [Fact]
@@ -76,7 +88,12 @@
         Assert.Single(await server.GetRealmRoleUsersAsync("demo", "staff"));
 
         await provider.RemoveUserRolesAsync(userId, ids);
+        // Both kinds are checked again, so a removal that handles only one of them fails here.
         Assert.Empty(await server.GetClientRoleUsersAsync("demo", clientId, "buyer"));
+        Assert.Empty(await server.GetRealmRoleUsersAsync("demo", "staff"));
+        // Only the assignments are gone; both roles are still defined under the same ids.
+        var remaining = (await provider.GetRolesAsync()).Where(r => r.Name is "staff" or "buyer").Select(r => r.Id).ToList();
+        Assert.Equal(ids.Order(), remaining.Order());
         // GetRolesAsync also returns built-in realm roles, marked IsSystem, and client roles
         // carrying their client's ClientId.
         Assert.True(roles.Single(r => r.Name == "offline_access").IsSystem);
@@ -84,11 +101,42 @@
     }
 
     [Fact]
+    public async Task Removing_one_role_leaves_the_other_kind_and_other_users_alone()
+    {
+        var (server, provider) = Connect();
+        var clientId = await server.CreateClientAsync("demo", new ClientRepresentation { ClientId = "shop" });
+        await server.CreateClientRoleAsync("demo", clientId, new RoleRepresentation { Name = "buyer" });
+        await provider.CreateRoleAsync(new AdminRole { Name = "staff" });
+        var roles = await provider.GetRolesAsync();
+        var staff = roles.Where(r => r.Name == "staff").Select(r => r.Id).ToList();
+        var buyer = roles.Where(r => r.Name == "buyer").Select(r => r.Id).ToList();
+        // Both users hold both roles, so a removal that reaches too far shows up in the counts.
+        var carl = await provider.CreateUserAsync(new AdminUser { Username = "carl" });
+        var dora = await provider.CreateUserAsync(new AdminUser { Username = "dora" });
+        foreach (var userId in new[] { carl, dora })
+            await provider.AssignUserRolesAsync(userId, staff.Concat(buyer).ToList());
+
+        // Only the realm role of one user goes; the client role keeps both of its holders.
+        await provider.RemoveUserRolesAsync(carl, staff);
+        Assert.Single(await server.GetRealmRoleUsersAsync("demo", "staff"));
+        Assert.Equal(2, (await server.GetClientRoleUsersAsync("demo", clientId, "buyer")).Count());
+
+        await provider.RemoveUserRolesAsync(carl, buyer);
+        Assert.Single(await server.GetClientRoleUsersAsync("demo", clientId, "buyer"));
+        // The remaining holder of the realm role is the user who was never touched.
+        var untouched = await provider.GetUsersAsync(new UserQuery { Search = "dora", PageSize = 10 });
+        Assert.Contains("staff", Assert.Single(untouched.Items).Roles!);
+    }
+
+    [Fact]
     public async Task A_user_without_username_and_a_non_Keycloak_server_are_refused()
     {
         var (_, provider) = Connect();
+        var before = (await provider.GetUsersAsync(new UserQuery { PageSize = 10 })).TotalCount;
         // A whitespace-only username counts as missing.
         await Assert.ThrowsAsync<ArgumentException>(() => provider.CreateUserAsync(new AdminUser { Username = " " }));
+        // The refused user must not have been stored on the way to the exception.
+        Assert.Equal(before, (await provider.GetUsersAsync(new UserQuery { PageSize = 10 })).TotalCount);
         var factory = new AdminProviderFactory(new InMemoryKeycloakClientFactory());
         // Only Keycloak servers get a provider, and CreateProvider refuses any other type
         // synchronously.
@@ -112,12 +160,40 @@
         Assert.Equal("demo", context.CurrentRealm);
 
         await context.SelectServerAsync(other, persist: true);
+        // The running context moves to the chosen server and leaves the first one's realm behind.
+        Assert.Equal(other.Id, context.CurrentServer!.Id);
+        Assert.NotEqual("demo", context.CurrentRealm);
         // Initialization and the selection together raise ContextChanged twice.
         Assert.Equal(2, changes);
         // With persist set to true, the chosen server becomes the stored default and the previous
         // default loses the flag, which leaves exactly one default.
         Assert.True((await storage.GetServersAsync()).Single(s => s.Id == other.Id).IsDefault);
         Assert.Equal(1, (await storage.GetServersAsync()).Count(s => s.IsDefault));
+        // A context built later on the same storage starts on the persisted choice.
+        var later = new AdminContextService(storage);
+        await later.InitializeAsync();
+        Assert.Equal(other.Id, later.CurrentServer!.Id);
+    }
+
+    [Fact]
+    public async Task A_selection_that_is_not_persisted_leaves_the_stored_default()
+    {
+        // Entries of its own, so the stored flags do not depend on what another test selected.
+        var usual = new AdminServer { Name = "Usual", Type = ServerType.Keycloak, BaseUrl = Keycloak.BaseUrl, DefaultRealm = "demo", IsDefault = true };
+        var visited = new AdminServer { Name = "Visited", Type = ServerType.Keycloak, BaseUrl = Keycloak.BaseUrl, DefaultRealm = "guests" };
+        var storage = new InMemoryAdminConfigStorage([usual, visited]);
+        var context = new AdminContextService(storage);
+        await context.InitializeAsync();
+
+        await context.SelectServerAsync(visited, persist: false);
+        // The running context follows the selection, but the stored default stays as it was.
+        Assert.Equal(visited.Id, context.CurrentServer!.Id);
+        Assert.Equal("guests", context.CurrentRealm);
+        Assert.Equal(usual.Id, (await storage.GetServersAsync()).Single(s => s.IsDefault).Id);
+
+        var later = new AdminContextService(storage);
+        await later.InitializeAsync();
+        Assert.Equal(usual.Id, later.CurrentServer!.Id);
     }
 
     [Fact]
@@ -177,7 +253,15 @@
         // Only the native client is checked; the web client is not counted.
         Assert.Equal(1, repair.CheckedCount);
         Assert.Equal(["demo-app.nativeclients"], repair.UpdatedClientIds);
-        // A second repair finds nothing left to add.
+        // The report is held against what the server stores: the callback is kept, at least one
+        // other redirect stands beside it, and none is listed twice.
+        var repaired = (await server.GetClientsAsync("demo")).Single(c => c.ClientId == "demo-app.nativeclients").RedirectUris!.ToList();
+        Assert.Contains("demo-app.nativeclients://callback", repaired);
+        Assert.Contains(repaired, uri => uri != "demo-app.nativeclients://callback");
+        Assert.Equal(repaired.Distinct().Count(), repaired.Count);
+        // A second repair finds nothing left to add and leaves the stored redirects as they are.
         Assert.Equal(0, (await provisioner.RepairAsync()).UpdatedCount);
+        var unchanged = (await server.GetClientsAsync("demo")).Single(c => c.ClientId == "demo-app.nativeclients").RedirectUris!.ToList();
+        Assert.Equal(repaired, unchanged);
     }
 }
